When a new group campaign is saved, a group that fails to save is skipped without any trace, and errors during the cleanup after a failed save are swallowed completely. Support has no way to find out which groups were dropped, or why a half-saved campaign was left behind. Each of these failures should be recorded in the application's diagnostic output. What the user sees must not change.

In OnAdd, each selected group is saved as its own DSTenNhom row inside a small try. Its catch takes no exception variable and only replaces dataService with a fresh MyDBContext. The loop then moves on and still advances ID. Afterwards the campaign's group list is simply reloaded, so a dropped group looks the same as a group that was never selected. Nothing records the group's name, the IDNhom it was given or the reason it failed. The outer catch does show the original exception to the user. The cleanup that follows it, however (DeleteGuiTinDanhBa, clearing txtMaChienDich, StopSending), sits under an empty catch. If that cleanup fails, a campaign row can survive with no sign of why.

I want these failures recorded, not surfaced to the user. The existing message boxes are part of the form's behaviour and stay as they are. A new dialog per failed group would block the send thread and turn one bad group into a stream of popups. System.Diagnostics.Trace is in the standard library, so nothing new has to be pulled in. It writes to whatever listeners the application has configured, and with none configured it goes to the default debug output. I use the fully qualified name rather than a new using, which matches how the file already writes System.Environment.NewLine. It also avoids any chance of type-name clashes with the namespaces already imported.

In the group loop, the catch gets an exception variable. It writes one line with the group's TenNhom, the IDNhom just assigned, the campaign id and the full exception text, then resets the context as before. A counter records how many groups failed. After the loop, a single summary line gives that count against listNhomSelected.Count, but only when the count is above zero, so a clean run adds nothing to the output. The comment above the try currently says failures are skipped silently, and I update it to say they are traced. In the outer catch, the original failure is traced before the message box. That way it is recorded even while the dialog waits for the user. The empty cleanup catch now traces its own exception and still continues quietly. I update the comment there as well.

Take an example where GetMaxDSTenNhomId returns 40, three groups are selected and the second one throws. Today rows 41 and 43 are stored and nothing else happens. Afterwards the same two rows are stored, and the trace receives one line for the group with IDNhom 42, including its exception, plus the summary "1 of 3 groups failed for campaign N". If all three save, the output is identical to today's. If Convert.ToInt32 throws on an empty txtThoiGianGiuaHaiLan before the save, the outer catch traces that FormatException with campaign id 0. It then shows the same message box as now and attempts the same cleanup.

Item order, ID numbering, the dialogs and their texts, and the cleanup sequence all stay the same. A test should pin down that a forced failure on one group still leaves the other groups' rows with the same IDs. It should also check that a trace listener receives exactly one per-group line and one summary line. Finally, it should check that a throwing cleanup produces a trace line and no second dialog.

@@ -110,10 +110,12 @@
                 // Group IDs continue from CommonDataRetriever.GetMaxDSTenNhomId. If it returns 40 and
                 // three groups are selected, they get 41, 42 and 43.
                 int ID = CommonData.CommonDataRetriever.GetMaxDSTenNhomId() + 1;
+                int soNhomLoi = 0;
                 foreach (DSTenNhom item in listNhomSelected)
                 {
-                    // Each group is saved on its own. A failed group is skipped silently, and its
-                    // ID is still used up, so a failure on the second of three leaves 41 and 43.
+                    // Each group is saved on its own. A failed group is skipped and written to the
+                    // trace output with its name, ID and error. Its ID is still used up, so a
+                    // failure on the second of three leaves 41 and 43.
                     try
                     {
                         item.IDNhom = ID;
@@ -125,11 +127,17 @@
                         dataService.DSTenNhom.Add(item);
                         dataService.SaveChanges();
                     }
-                    catch
-                    {
+                    catch (Exception exNhom)
+                    {
+                        soNhomLoi = soNhomLoi + 1;
+                        System.Diagnostics.Trace.WriteLine("frmGuiTinGroup.OnAdd: group '" + item.TenNhom + "' (IDNhom " + ID + ") of campaign " + idChienDich + " was not saved: " + exNhom.ToString());
                         dataService = new MyDBContext();
                     }
                     ID = ID + 1;
+                }
+                if (soNhomLoi > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("frmGuiTinGroup.OnAdd: " + soNhomLoi + " of " + listNhomSelected.Count + " groups failed for campaign " + idChienDich + ".");
                 }
 
                 // Clears the old list before it is replaced with the rows now stored for this
@@ -143,9 +151,10 @@
             }
             catch (Exception ex)
             {
-                // On any failure the error is shown, then DeleteGuiTinDanhBa runs with the current
-                // campaign ID. The ID label is emptied and StopSending is called. Errors during
-                // this cleanup are ignored.
+                // On any failure the error is traced and shown, then DeleteGuiTinDanhBa runs with
+                // the current campaign ID. The ID label is emptied and StopSending is called.
+                // Errors during this cleanup are written to the trace output and otherwise ignored.
+                System.Diagnostics.Trace.WriteLine("frmGuiTinGroup.OnAdd: saving campaign failed, cleaning up campaign " + idChienDich + ": " + ex.ToString());
                 MessageBox.Show(CommonClass.IIIIIIII111451.IIIIIIII111511("67-0-79-0-100-0-122-0-102-0-70-0-111-0-74-0-82-0-105-0-89-0-61-0") + ex.ToString());
                 try
                 {
@@ -156,8 +165,9 @@
                     }));
                     StopSending();
                 }
-                catch
-                {
+                catch (Exception exDon)
+                {
+                    System.Diagnostics.Trace.WriteLine("frmGuiTinGroup.OnAdd: cleanup of campaign " + idChienDich + " failed: " + exDon.ToString());
                 }
             }
         }
